In the co-op room creation popup, the friend and guild switch handlers carry the same visibility rule twice, differing only in which flag they touch. A comment has to remind readers that the two must agree, so a later change to one could easily miss the other. The rule should exist in one place, with both switches behaving exactly as they do today.

OnFriendSwitch and OnGuildSwitch are the same method written twice. Each ORs its own bit into currentVisableType when the switch goes on. When it goes off, each XORs that bit, then XORs Other as well if Other is set, and in both cases finishes with UpdateSwitches. The only real difference is ViewType.Friends against ViewType.Guild. The explanation of why Other is cleared sits in the friend handler alone, with a sentence saying the guild handler follows the same rule, so nothing but that comment keeps the two in step.

I want the rule in one private method, SetGroupVisible, which takes the flag and the isOn value, and I want each handler to be a single call naming its flag. The comment about Other moves with the code and no longer has to point at a twin. Both handlers stay public with their bool parameter, because they are probably handed to the switches as callbacks and may be bound elsewhere. The room list popup opens this panel through Show and a rooms test calls ConfirmButton_OnClick, and neither depends on how these handlers are built inside.

A tempting further step is to replace the XOR with an AND against the complement, which reads more directly as clearing a bit. For a bit that is set, the two agree. For a bit that is already clear they do not: an off call today turns the bit on, while the AND form would leave it off. That case should be rare if the switches always mirror the flags, but altering it is a behaviour change and does not belong in a tidy-up, so the XOR stays. The check on Other stays in its present form for the same reason.

Taking Friends, Guild and Other as separate bits, suppose all three are set and the friend switch goes off. The present lines XOR away Friends, find Other set, XOR that away too, and leave Guild alone. Under the new lines OnFriendSwitch(false) calls SetGroupVisible with Friends and false, which goes through the same operations and also leaves Guild. If the friend switch then goes on again, both forms give Friends and Guild together, with Other still clear, because the on branch only adds the flag it is given.

A test should pin that symmetry: from all bits set, turning friends off leaves only Guild, and turning guild off leaves only Friends. Turning the same switch back on should restore its own bit without bringing Other back. It is also worth checking that one handler call still leads to one redraw, since UpdateSwitches now runs inside the shared method and the handlers must not call it a second time.

@@ -112,39 +112,33 @@
 
 	public void OnFriendSwitch(bool isOn)
 	{
+		SetGroupVisible(DorvimexRoomOptions.ViewType.Friends, isOn);
+	}
+
+	public void OnGuildSwitch(bool isOn)
+	{
+		SetGroupVisible(DorvimexRoomOptions.ViewType.Guild, isOn);
+	}
+
+	/// <summary>
+	/// Shared rule of the friend and guild switches: updates the given flag and redraws.
+	/// </summary>
+	private void SetGroupVisible(DorvimexRoomOptions.ViewType group, bool isOn)
+	{
 		if(isOn)
 		{
-			currentVisableType |= DorvimexRoomOptions.ViewType.Friends;
-		}
-		else
-		{
-			// Turning friends off also clears Other when it is set, and UpdateSwitches then
-			// redraws the public switch from the new flags. The guild handler follows the same
-			// rule.
-			currentVisableType ^= DorvimexRoomOptions.ViewType.Friends;
+			currentVisableType |= group;
+		}
+		else
+		{
+			// Turning a group off also clears Other when it is set, and UpdateSwitches then
+			// redraws the public switch from the new flags.
+			currentVisableType ^= group;
 			if((currentVisableType & DorvimexRoomOptions.ViewType.Other) == DorvimexRoomOptions.ViewType.Other)
 			{
 				currentVisableType ^= DorvimexRoomOptions.ViewType.Other;
 			}
 		}
-		UpdateSwitches();
-	}
-
-	public void OnGuildSwitch(bool isOn)
-	{
-		if(isOn)
-		{
-			currentVisableType |= DorvimexRoomOptions.ViewType.Guild;
-		}
-		else
-		{
-			currentVisableType ^= DorvimexRoomOptions.ViewType.Guild;
-			if((currentVisableType & DorvimexRoomOptions.ViewType.Other) == DorvimexRoomOptions.ViewType.Other)
-			{
-				currentVisableType ^= DorvimexRoomOptions.ViewType.Other;
-			}
-		}
-
 		UpdateSwitches();
 	}
 
